The receive tests check less than they seem to. The channel-filter test sends a message to a second channel but never reads that channel. The limit test counts two messages without checking which two, and never shows that the channel ends up empty. The two-phase test checks the history only after a cancel, never after a delivery. The checksum test ignores the response and the history. An empty channel and a rollback covering more than one message are not tested at all. The suite should pin these behaviours down so a regression in any of them fails a test.

Four tests drive `MessagingClient` through send and receive. Most of their weight rests on a single count or a single identifier, so several behaviours the tests appear to cover are not actually checked. I want to make those checks explicit and add two cases the suite does not reach.

In `ReceivesTheMessagesSent`, g2 goes to "other" so that the "news" receive proves the channel filter. That only shows g2 does not leak into "news". It does not show that g2 reaches "other". A filter that dropped every message on the wrong channel would also pass. After the existing property-key assertion I will receive "other" with limit 0 and no two-phase. I will check that there is no exception, that exactly one message arrives, and that its id is "g2", its channel name is "other" and its payload decodes to "elsewhere". I leave priority out, because the test never sets one for g2 and the default is not shown here.

`WrongChecksumIsRefused` asserts only the exception type. A refused message should give no response and should not count as received. I will add `Assert.Null(listener.Response)` and check that `GetAllMessageIds("news").Size` is 0 after the two-phase receive. The cancelled case in the two-phase test already expects a null response and an empty history, so these checks follow the file's existing idea of a receive that did not complete. Still, whether the job clears the response on a checksum failure needs to be confirmed when the test runs.

`TwoPhaseDoesNotRepeatAndARollbackBringsItBack` asserts that the history is empty after the cancel, but never that it fills after the successful two-phase receive. The post-rollback receive is also folded into one `Assert.Equal(1, ...)`. I will keep that receive in a `delivered` variable and assert four things: no exception, a count of 1, id "t1", and a history size of 1. I will extend the comment above it to say the message is recorded in the history. The later assertions stay as they are: the second receive gets 0 and the server still holds t1.

`LimitIsKept` is the weakest test. It sends l1, l2 and l3, receives with limit 2, and asserts a count of 2. It then asserts that the next receive starts with "l3". A broken implementation that returned l2 and l3 first, then l3 again, would pass both the count check and the "l3" check. I will check that the first batch holds l1 at index 0 and l2 at index 1, following send order. The second batch should hold exactly one message, l3, because only one remains. A third receive should return 0, which shows the limit does not make messages reappear. With three messages sent, the current lines give a count of 2 and then "l3". The new lines require (l1, l2), then (l3) with a count of 1, then an empty batch.

I considered making the limit test a theory over several limits instead. That would need assumptions about how limits larger than the backlog behave, and the file never shows that. Spelling out the three-message case stays within behaviour the current comment already describes.

The first new case covers an empty channel. After sending e1 to "news", a non-two-phase receive on "quiet" should succeed with no exception and a `MessageCount` of 0, and the history for "quiet" should be empty. Nothing in the file checks this. Plausible failures are a null response or an exception from indexing an empty list, and a test should rule both out. I place it after the first test, since it is the negative side of the channel filter.

The second new case covers a rollback that spans several messages. The existing two-phase test sends only t1, so a rollback that restored just the message in hand when the cancel came would pass. I will send r1 and r2 and cancel on the first progress report using `CancelOnPercentComplete`. I then assert `CancelAcknowledged` and an empty history. The next two-phase receive should deliver 2 messages and leave 2 ids in the "news" history. The current suite does not reach this case at all. In the new test, a rollback that kept only r1 gives a count of 1 and fails. This test goes just before `LimitIsKept`, next to the other two-phase test.

Everything here uses calls the file already makes in the same form. That includes `Receive` with and without a listener, `ReceivedMessages.GetItem`, `DeliveryDescription.ChannelName`, `Payload.PayloadBytes`, `Broker.MsgHistory.GetAllMessageIds(...).Size` and `Encoding.UTF8`. No import changes, and the using-block, `StartProcessor` style stays the same. No existing assertion is dropped or weakened. The limit test's two original checks survive as stricter versions: the count of 2 is kept, and "l3" at index 0 is kept with the added count of 1.

One assumption is that a non-two-phase receive of an empty channel writes nothing to the history. The history probably tracks two-phase deliveries for rollback, so an empty "quiet" history should hold either way. Another assumption is that messages come back in send order. The existing limit comment, which says the next receive "starts at l3", already relies on that ordering, so I am making an implied expectation explicit rather than adding a new one.

@@ -30,6 +30,31 @@
                 Assert.Equal("greeting", received.Payload.Properties.GetItem("kind"));
                 Assert.Equal(new[] { "kind", "id" }, new[] {
                     received.Payload.PropertyKeysOrdered.GetItem(0), received.Payload.PropertyKeysOrdered.GetItem(1) });
+
+                // The other channel holds only g2, so the filter both keeps it out of "news" and delivers it here.
+                RecordingListener other = client.Receive("other", 0, false);
+                Assert.Null(other.Exception);
+                Assert.Equal(1, other.Response.MessageCount);
+                ReceivedMessageImpl elsewhere = other.Response.ReceivedMessages.GetItem(0);
+                Assert.Equal("g2", elsewhere.MessageId);
+                Assert.Equal("other", elsewhere.DeliveryDescription.ChannelName);
+                Assert.Equal("elsewhere", Encoding.UTF8.GetString(elsewhere.Payload.PayloadBytes));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyChannelGivesAnEmptyResponse() {
+            using (MessagingClient client = new MessagingClient()) {
+                client.StartProcessor();
+                client.Send(MessagingClient.NewMessage("e1", "news", "elsewhere"));
+
+                // Nothing was sent to "quiet", so the receive succeeds with no messages and
+                // records nothing in the history.
+                RecordingListener listener = client.Receive("quiet", 0, false);
+
+                Assert.Null(listener.Exception);
+                Assert.Equal(0, listener.Response.MessageCount);
+                Assert.Equal(0, client.Broker.MsgHistory.GetAllMessageIds("quiet").Size);
             }
         }
 
@@ -50,6 +75,9 @@
                 RecordingListener listener = client.Receive("news", 0, true);
 
                 Assert.IsType<ChecksumInvalidException>(listener.Exception);
+                // The refused message gives no response and is not recorded as received.
+                Assert.Null(listener.Response);
+                Assert.Equal(0, client.Broker.MsgHistory.GetAllMessageIds("news").Size);
             }
         }
 
@@ -66,11 +94,32 @@
                 Assert.Null(cancelled.Response);
                 Assert.Equal(0, client.Broker.MsgHistory.GetAllMessageIds("news").Size);
 
-                // After the rollback the message is delivered once. The second two-phase receive
-                // gets none, although the server still holds t1.
-                Assert.Equal(1, client.Receive("news", 0, true).Response.MessageCount);
+                // After the rollback the message is delivered once and recorded in the history.
+                // The second two-phase receive gets none, although the server still holds t1.
+                RecordingListener delivered = client.Receive("news", 0, true);
+                Assert.Null(delivered.Exception);
+                Assert.Equal(1, delivered.Response.MessageCount);
+                Assert.Equal("t1", delivered.Response.ReceivedMessages.GetItem(0).MessageId);
+                Assert.Equal(1, client.Broker.MsgHistory.GetAllMessageIds("news").Size);
                 Assert.Equal(0, client.Receive("news", 0, true).Response.MessageCount);
                 Assert.NotNull(client.ServerMessage("t1"));
+            }
+        }
+
+        [Fact]
+        public void ARollbackBringsBackEveryMessageOfTheCancelledReceive() {
+            using (MessagingClient client = new MessagingClient()) {
+                client.StartProcessor();
+                client.Send(MessagingClient.NewMessage("r1", "news", "1"), MessagingClient.NewMessage("r2", "news", "2"));
+
+                RecordingListener cancelled = client.Receive("news", 0, true, new RecordingListener { CancelOnPercentComplete = true });
+                Assert.True(cancelled.CancelAcknowledged);
+                Assert.Equal(0, client.Broker.MsgHistory.GetAllMessageIds("news").Size);
+
+                // Both messages come back, not only the one in hand when the cancel came.
+                RecordingListener delivered = client.Receive("news", 0, true);
+                Assert.Equal(2, delivered.Response.MessageCount);
+                Assert.Equal(2, client.Broker.MsgHistory.GetAllMessageIds("news").Size);
             }
         }
 
@@ -83,8 +132,15 @@
 
                 // Three messages were sent and the limit is 2. The next receive starts at l3, so
                 // l1 and l2 are not returned again.
-                Assert.Equal(2, client.Receive("news", 2, false).Response.MessageCount);
-                Assert.Equal("l3", client.Receive("news", 2, false).Response.ReceivedMessages.GetItem(0).MessageId);
+                RecordingListener first = client.Receive("news", 2, false);
+                Assert.Equal(2, first.Response.MessageCount);
+                Assert.Equal("l1", first.Response.ReceivedMessages.GetItem(0).MessageId);
+                Assert.Equal("l2", first.Response.ReceivedMessages.GetItem(1).MessageId);
+                RecordingListener second = client.Receive("news", 2, false);
+                Assert.Equal(1, second.Response.MessageCount);
+                Assert.Equal("l3", second.Response.ReceivedMessages.GetItem(0).MessageId);
+                // Everything has been handed out, so a third receive is empty.
+                Assert.Equal(0, client.Receive("news", 2, false).Response.MessageCount);
             }
         }
     }
